A record in the short, 10-byte form can hold values in ABSTRACT, ParentVisitor and ColonSeparator, but writing it drops them without a word, because only the 18-byte form has room for them. Callers should be able to ask, record by record, for such values to be kept. The record is then written in the longer form whenever there is something to keep, and its reported sizes match. They should also be able to find out before saving that values would be lost. Records that do not ask must be written exactly as today.

The record has two body lengths, and NextMarker says which one applies. IsMinima puts NextMarker in the header, writes five two-byte values, and then goes on to the block with ABSTRACT, ParentVisitor and ColonSeparator only if NextMarker equals 0x12. IndexOf returns NextMarker and OnEndRequest adds 4 to that. So the length is decided by one number, and nothing compares that number with what the fields actually hold.

The gap follows from that. ABSTRACT, ParentVisitor and ColonSeparator are ordinary internal fields, and they can be assigned whatever NextMarker is. On a short record the assignment succeeds and reading the field back gives the new value, yet the write skips the whole block. Nothing is thrown and nothing tells the caller. The object in memory and the bytes it produces simply disagree, and the difference only shows after the data is read back.

Take a record with NextMarker 10, ParentVisitor 150, and the other two fields at 0. Today IndexOf gives 10, OnEndRequest gives 14, the header announces 10, and five values go out. The 150 is not among them. With the new option set on that record, IndexOf gives 18, OnEndRequest gives 22, the header announces 18, and the extra block follows with 0, 150, 0 and a closing 0. With the option left off, every one of those numbers stays as it is now.

I make this an option instead of a new rule for everyone. A caller may be putting values into a short record today and getting a short record out, perhaps on purpose, since some kinds of sheet probably expect that form. Growing all such records would change saved output for code that never asked for it. A boolean field that starts as false, next to SharedKey and in the same plain style, leaves those callers alone and is one assignment for those who want the behaviour.

The obvious alternative is to have callers set NextMarker to 18 themselves. It is an internal field, so that works, but it makes each caller know the magic length and remember to do it after any assignment. It also sticks: once the number is 18 the record stays long even if the values go back to zero. I prefer to let the record work out its form from its contents when asked, and to leave NextMarker as the form it started with.

Another route is to grow the record at the moment a value is assigned, inside property setters. That covers only values that pass through a setter, and ColonSeparator is assigned directly as a field, as the other two can be. Deciding at the time of sizing and writing catches every way a value can get in, and needs no hidden state change during an assignment. It also lets a record fall back to 10 bytes by itself once all three fields are zero again.

The decision has to live in one place, because three consumers depend on it: the length in the header, the choice to write the block, and the sizes from IndexOf and OnEndRequest. If any of them disagreed, the header would announce a body of a different length from the one that follows, and a reader would lose its place in the stream. So I put the question in one property, WritesExtraFields, and have both IndexOf and the block condition in IsMinima ask it. OnEndRequest already builds on IndexOf and needs no new logic.

For the header, IsMinima should take the length from IndexOf and no longer from NextMarker. I read it into a local before the checked block, and the cast to ushort stays inside that block, so a NextMarker outside the range still raises OverflowException when the extra block is not being written. IndexOf is an override and could be overridden again further down; probably nothing does so, but even then the header would follow the reported size, which is the safer direction.

A record that already has NextMarker 18 must keep writing its block even when all three fields are zero. That is what happens now, and WritesExtraFields answers true for it before it looks at the option or at the values. IndexOf then returns 0x12, the same number it returns today from NextMarker. The option therefore has no effect at all on a long record, and it never shortens one.

What counts as a value worth keeping needs some care. The write casts each field to ushort, so only the low 16 bits reach the output. If ColonSeparator were 0x10000, the long form would write a 0 there, and growing the record would save nothing. I therefore test the three fields combined and masked with 0xFFFF. For 150 the masked result is 150 and the record grows; for 0x10000 it is 0 and the record stays at 10. The mask also avoids an additional cast of a possibly negative number.

The second part of the need is being able to notice the loss beforehand. With the same two questions at hand this is a small property, LosesExtraFields: there are values to write, and the block will not be written. For the short record with 150 it is true while the option is off and false once it is on. A caller can then choose to turn the option on, warn the user, or accept the loss. I do not throw in the write itself, since that would break saves that go through today.

Timing is the one thing a user of the option must respect. The size now depends on field values, so changing one of the three fields between asking for the size and writing the record could make the two differ. The same hazard exists today for NextMarker, so it is not new in kind, but it is worth checking that whatever adds up the sizes before a save does not touch these fields afterwards. I know of one loading path that builds the record from an id and a byte array; it needs nothing new, because the option simply starts as false there.

Two comments stop being true and have to follow the code. The class summary says the extra block appears only when NextMarker is 18 and that the sizes come from NextMarker, and the remark above the checked block names NextMarker as the value that may overflow. Both should speak of the body length. The remark on the fifth value of the short form and the four further ones still holds, because the two layouts themselves do not change; only the choice between them gains a condition.

Tests should pin down the short record with the option off and 150 in ParentVisitor, giving 10 and 14 with five values written and the loss reported. With the option on, the same record should give 18 and 22, and the header length should equal the number of bytes that follow. Setting the field back to 0 should return it to 10. A long record with zero fields should stay at 18 under either setting. Finally, each of the three fields should be tried alone, so that none of them is forgotten in the combined check.

@@ -2,8 +2,10 @@
  * Holds one record's option bits, a colour and several numeric fields, built either from defaults
  * or by parsing a byte body, and writes them in two encodings. The option bits live in QuadPart,
  * but most flag properties go through Layouts, whose getter returns a reduced view while SharedKey
- * is set. IsMinima writes a header from DotSym and NextMarker and then the fields, adding an extra
- * block only when NextMarker is 18. IndexOf and OnEndRequest derive their sizes from NextMarker.
+ * is set. IsMinima writes a header from DotSym and the body length and then the fields, adding an
+ * extra block when NextMarker is 18, or when KeepExtraFields is set and one of the fields of that
+ * block has a value to write. IndexOf and OnEndRequest derive their sizes from NextMarker and the
+ * same condition, so the reported sizes always match the form that is written.
  */
 using FlexCel.Core;
 
@@ -24,6 +26,12 @@
 		internal int NextMarker;
 		internal bool SharedKey;
 
+		// Off by default. When set, a record in the 10-byte short form is written in the 18-byte
+		// extended form for as long as ABSTRACT, ParentVisitor or ColonSeparator has a value to
+		// write, and goes back to the short form once all three are zero again. NextMarker is not
+		// changed by this option; it keeps the length the record was created with.
+		internal bool KeepExtraFields;
+
 		private const TSheetOptions InXmlMode = TSheetOptions.ShowFormulaText | TSheetOptions.ShowGridLines
                                        | TSheetOptions.ShowRowAndColumnHeaders | TSheetOptions.ZeroValues
                                        | TSheetOptions.AutomaticGridLineColors | TSheetOptions.RightToLeft
@@ -194,6 +202,39 @@
 					else
 						if (value > 0x190) ABSTRACT = 0x190;
 						else ABSTRACT = value;
+			}
+		}
+
+		private bool HasExtraValues
+		{
+			get
+			{
+				// Each field is written as a ushort, so only the low 16 bits count: a value such
+				// as 0x10000 would be written as 0 and is no reason to use the extended form.
+				return ((ABSTRACT | ParentVisitor | ColonSeparator) & 0xFFFF) != 0;
+			}
+		}
+
+		internal bool WritesExtraFields
+		{
+			// True when IsMinima writes the extra block. IndexOf uses this same answer, so the
+			// length in the header and the fields that follow it can not disagree.
+			get
+			{
+				// A record that already has the extended length always writes the block, even if
+				// all of its fields are zero.
+				if (NextMarker == 0x12) return true;
+				return KeepExtraFields && HasExtraValues;
+			}
+		}
+
+		internal bool LosesExtraFields
+		{
+			// True when ABSTRACT, ParentVisitor or ColonSeparator has a value that would be
+			// dropped if the record was written now. Setting KeepExtraFields makes this false.
+			get
+			{
+				return HasExtraValues && !WritesExtraFields;
 			}
 		}
 
@@ -270,11 +311,15 @@
 
 		internal override void IsMinima(RenderStatus Disallow, BsonInfo WarningAssert, int IsNonVariant)
 		{
+			// The header must announce the length of the body that is really written, which can be
+			// longer than NextMarker when KeepExtraFields is set.
+			int BodyLength = IndexOf();
+
 			// The checked block makes the casts throw OverflowException, rather than truncate, if
-			// DotSym or NextMarker lies outside the ushort range.
+			// DotSym or the body length lies outside the ushort range.
 			checked
 			{
-				Disallow.ParseComment((ushort)DotSym, (ushort)NextMarker);
+				Disallow.ParseComment((ushort)DotSym, (ushort)BodyLength);
 			}
 			Disallow.CalcChunkNum((ushort)QuadPart);
 			Disallow.CalcChunkNum((ushort)HasRepeat);
@@ -292,7 +337,7 @@
 			// This is the fifth value of the short form, which at two bytes each matches length
 			// 10. The extended form adds four more values to reach 18.
 			Disallow.CalcChunkNum(0);
-			if (NextMarker == 0x12)
+			if (WritesExtraFields)
 			{
 				Disallow.CalcChunkNum((ushort)ABSTRACT);
 				Disallow.CalcChunkNum((ushort)ParentVisitor);
@@ -303,12 +348,16 @@
 
 		internal override int OnEndRequest()
 		{
-			// Adds 4 to the body length; for example, the short form gives 10 + 4 = 14.
+			// Adds 4 to the body length; for example, the short form gives 10 + 4 = 14, and a
+			// short record that is extended because of KeepExtraFields gives 18 + 4 = 22.
 			return IndexOf() + 4;
 		}
 
 		internal override int IndexOf()
 		{
+			// The fields that decide this must not change between asking for the size and writing
+			// the record, or the sizes added up before saving would be wrong.
+			if (WritesExtraFields) return 0x12;
 			return NextMarker;
 		}
 
